The single-player menu keeps accepting clicks on its mode buttons after one has already been picked. While the closing animation is still playing, a second click requests the animation again with a different or duplicate next window, so a player who picks Skirmish and then brushes League can land in the wrong screen, and a double click can build the same window twice. The first mode picked should be the one that opens, exactly once, and later clicks on the mode buttons should do nothing. The buttons must work normally whenever the menu is attached again.

Each mode button in this window does the same three things when clicked: it calls ShowAnimation with a callback, the callback assigns a freshly built window to DetachWindow, and then it calls SetShouldDetach. That sequence is right for one click. What is missing is any notion that a choice has already been made. Between the click and the moment the callback runs, nothing in the handlers changes, so every other button behaves as though the player had not picked anything yet.

The cause is that the decision is recorded only at the end, when DetachWindow is assigned inside the callback. A callback handed to an animation presumably runs later, when the animation finishes, and that delay is the window for trouble. A second click in that time goes straight to ShowAnimation again with its own callback, and that callback has just as much right to set DetachWindow as the first one.

Take a click on "Скирмиш" followed by one on "Лига" before the window closes. Under the present lines ShowAnimation is called twice. If both callbacks run in order, DetachWindow becomes a SkirmishWindow and then a LeagueWindow, SetShouldDetach is called twice, and the player ends up in the league screen with a skirmish window built for nothing. If the animation keeps only the latest callback, the outcome is still the league screen. With the new lines the first click calls ShowAnimation once, the second returns at the check, and DetachWindow is only ever assigned the SkirmishWindow.

The other ordinary case is a plain double click on "Кубок". Today that requests the animation twice and, if both callbacks run, constructs two CupWindow objects of which only the last is kept. Afterwards it requests the animation once and constructs one. The destination is the same, but the duplicate construction goes away, and so does any restart of the animation that the second request may cause.

How ShowAnimation treats a second call while one is running is something I still have to check. It may replace the callback, run both, or possibly refuse the second. I do not want this menu to depend on that answer. The rule that the first pick wins belongs to the window that offers the choice, and enforcing it here is harmless even if the animation code turns out to be stricter than I expect.

I put the check in one private method, LeaveOnce, instead of repeating a flag test in five handlers. All five share the same tail, so the method can own the flag, the ShowAnimation call and the SetShouldDetach call, and each handler keeps only the part that differs: which window to build. A sixth mode added later gets the behaviour by using the same method, whereas a copied test is easy to forget in exactly one place.

I considered disabling the buttons after the first click, or unhooking their handlers. Disabling could change how they look during the animation, which nobody is asking for, and it would mean walking all the controls again. Unhooking needs named handlers in place of the anonymous ones. A boolean set before ShowAnimation is smaller and leaves the visuals alone. It has to be set before that call, not inside the callback, because setting it in the callback would leave the very gap I am closing.

LeaveOnce takes a System.Action that performs the assignment, not a function returning the new window. That way the assignment to DetachWindow stays written exactly as it is now in each handler and I need no assumption about its declared type. It also keeps construction where it is today, inside the animation callback, so the next window is not built any earlier than before. Writing the type with its namespace avoids a new import for a single use.

The order inside the callback matters and I keep it: the window is assigned first and SetShouldDetach comes second, so a detach never starts without its target. The comment that explains this moves along with the code it describes. The two challenge handlers still pass e.Name and null to ChallengesWindow, so what that window receives is unchanged. The summary at the top, which says each handler calls ShowAnimation itself, would become false and needs rewording.

The flag needs a reset. The sibling windows and the main menu construct a new SinglePlayerWindow when they return here, so in those paths it starts out false anyway. Still, if the same instance were ever attached a second time, a flag left set would make every mode button dead, which is a worse fault than the one being fixed. Clearing it at the start of OnAttach, ahead of base.OnAttach, ties its life to one showing of the menu and costs one line.

There is a limit to be honest about. Any way back to the main menu that the base class wires, probably through OnDefaultAttach, does not pass through LeaveOnce. Going back and then clicking a mode, or the reverse, behaves as it does now. Changing that would mean touching the shared base behaviour, which every menu window probably relies on, so I keep this to the mode buttons. Nothing public or protected changes, so code that constructs this window is unaffected.

A test should attach the window, click two different mode buttons before the animation ends, and check that DetachWindow has the type belonging to the first and that only one window was built. A second case clicks the same button twice and expects a single construction. A third attaches the same instance again after a pick and checks that a click is accepted. Finally, one single click per mode should still lead to its own window, with the challenge buttons passing their own names through.

@@ -1,7 +1,8 @@
 /*
  * A single-player menu window that builds its layout from a markup string and, once attached,
- * wires click handlers to buttons it looks up by name. Each handler calls ShowAnimation with a
- * callback. The callback assigns the next window to DetachWindow and then calls SetShouldDetach.
+ * wires click handlers to buttons it looks up by name. Each handler goes through LeaveOnce, which
+ * accepts only the first click and calls ShowAnimation with a callback. The callback assigns the
+ * next window to DetachWindow and then calls SetShouldDetach.
  * The callback can open ChallengesWindow, SkirmishWindow, LeagueWindow or CupWindow.
  * DefaultDetachWindow supplies a new MainMenuWindow.
  */
@@ -50,6 +51,36 @@
         #endregion GUI
 
         /// <summary>
+        /// Set once a mode button has been accepted; later clicks are ignored until the window is
+        /// attached again.
+        /// </summary>
+        private bool nextWindowChosen;
+
+        /// <summary>
+        /// Starts the closing animation for the first mode button clicked and ignores every click
+        /// after it, so that the window opened is the one picked first.
+        /// </summary>
+        /// <param name="assignDetachWindow">
+        /// Builds the next window and assigns it to DetachWindow; runs in the animation callback.
+        /// </param>
+        private void LeaveOnce( System.Action assignDetachWindow )
+        {
+            if( nextWindowChosen )
+            {
+                return;
+            }
+            // Set before the animation starts, so clicks made while it plays are already ignored.
+            nextWindowChosen = true;
+            ShowAnimation( () =>
+            {
+                // DetachWindow is assigned before SetShouldDetach inside the callback, so the
+                // flagged detach already has its target set.
+                assignDetachWindow();
+                SetShouldDetach();
+            } );
+        }
+
+        /// <summary>
         /// A new MainMenuWindow is built on every read of this property.
         /// </summary>
         protected override DefaultMenuWindow DefaultDetachWindow { get { return new MainMenuWindow(); } }
@@ -66,6 +97,8 @@
         /// </summary>
         protected override void OnAttach()
         {
+            // Each showing of the menu accepts one choice of its own.
+            nextWindowChosen = false;
             base.OnAttach();
             OnDefaultAttach();
             // A handler is added only when the named control is an EButton; a control of any other
@@ -74,15 +107,9 @@
             {
                 ( ( EButton )window.Controls[ "VABlAHMAdABDAGUAbgB0AGUAcgA=" ] ).Click += delegate ( EButton e )
                 {
-                    // DetachWindow is assigned before SetShouldDetach inside the callback, so the
-                    // flagged detach already has its target set.
-                    ShowAnimation( () =>
-                    {
-                        // The clicked button's own name and a null second argument go to
-                        // ChallengesWindow.
-                        DetachWindow = new ChallengesWindow( e.Name, null );
-                        SetShouldDetach();
-                    } );
+                    // The clicked button's own name and a null second argument go to
+                    // ChallengesWindow.
+                    LeaveOnce( () => { DetachWindow = new ChallengesWindow( e.Name, null ); } );
                 }
                 ;
             }
@@ -90,12 +117,7 @@
             {
                 ( ( EButton )window.Controls[ "Скирмиш" ] ).Click += delegate ( EButton e )
                 {
-                    ShowAnimation( () =>
-                    {
-                        DetachWindow = new SkirmishWindow();
-                        SetShouldDetach();
-                    }
-                    );
+                    LeaveOnce( () => { DetachWindow = new SkirmishWindow(); } );
                 }
                 ;
             }
@@ -103,31 +125,25 @@
             {
                 ( ( EButton )window.Controls[ "Лига" ] ).Click += delegate ( EButton e )
                 {
-                    ShowAnimation( () => { DetachWindow = new LeagueWindow(); SetShouldDetach();
-                   } ); }
+                    LeaveOnce( () => { DetachWindow = new LeagueWindow(); } );
+                }
                 ;
             }
             if( window.Controls[ "Кубок" ] is EButton )
             {
                 ( ( EButton )window.Controls[ "Кубок" ] ).Click += delegate ( EButton e )
                 {
-                    ShowAnimation( () => { DetachWindow = new CupWindow();
-                   SetShouldDetach(); } ); }
+                    LeaveOnce( () => { DetachWindow = new CupWindow(); } );
+                }
                 ;
             }
             if( window.Controls[ "Челленджи" ] is EButton )
             {
                 ( ( EButton )window.Controls[ "Челленджи" ] ).Click += delegate ( EButton e )
                 {
-                    {
-                        ShowAnimation( () =>
-                        {
-                            // Same construction as the first handler, so both challenge buttons
-                            // differ only in the name passed through.
-                            DetachWindow = new ChallengesWindow( e.Name, null );
-                            SetShouldDetach();
-                        } );
-                    }
+                    // Same construction as the first handler, so both challenge buttons
+                    // differ only in the name passed through.
+                    LeaveOnce( () => { DetachWindow = new ChallengesWindow( e.Name, null ); } );
                 }
                 ;
             }
